The partner list can be narrowed by category, by city and by a typed keyword, but there is no single way back to the full list. A user who has combined all three has to undo each one separately, and confirming an empty city selection still reloads with the remaining filters. Please give the page something it can bind a "clear" button to, which drops every filter at once, returns the city button to its default label, empties the keyword box and shows the unfiltered partners straight away, with one reload only.

The header comment sums up the situation: every server query is built from the selected categories, the selected cities and Keyword, and each of those three is changed on its own. The view model exposes commands for opening the city picker, confirming it and filtering by category, and none of those set up in the constructor stands for dropping the filters. The user has to remember what is active and undo it piece by piece.

The end of HandleCitySelection shows how partial the current route is. When no city is ticked, it puts SelectedCityText back to Res.SelectCityText, closes the picker and calls LoadPartners(true). That clears the city part only. Whatever categories are ticked and whatever keyword is typed still go into the next query, so the button label looks reset while the list is still narrowed.

The state also lives for a while. The dashboard page creates one KidsViewModel, stores it in KidsPageViewModel and reuses it whenever that is already set, so moving away from the tab and back probably does not give the user a fresh screen. That makes an explicit reset more useful than it would be on a page whose view model is rebuilt on every visit.

I add a ClearFilters command in the same shape as the commands around it: a private field, a property with the Equals check and a RaisePropertyChanged call, assigned in the constructor beside ConfirmCitySelection. A public method would also work, but the page binds to IMvxCommand properties here, so a command lets a button be attached in markup. Nothing existing changes name or type, so the page and the dashboard keep compiling, and nothing behaves differently until something executes the new command.

One alternative is to reuse the local filter that SelectedCategory relies on and simply copy PartnersOriginal back into Partners. That is wrong for this purpose, because PartnersOriginal holds the last server result, and that result was already narrowed by whatever filters went into the query. Copying it back would only undo the local category step. The full list has to come from the server, so the handler ends in LoadPartners(true), as the city confirmation does.

The other alternative is to clear things through the existing paths, for example running the city confirmation after unticking everything. That would tie the reset to closing the picker, and it would still need separate code for categories and the keyword. Writing the handler out directly keeps it readable: untick every category, untick every city, blank the keyword, restore the label, reload once. I leave ShowCities alone, since clearing filters is not a statement about whether the picker should be open. Cities that are ticked but not yet confirmed are unticked as well, which is right, because the query reads the selection and not the label.

The debounce needs attention. The field comment on _throttleCts describes a pending search delay that is cancelled by swapping in a new source. If the user types and then clears within that delay, the wait would still run out and reload the list a second time for nothing. So the handler first exchanges the source and cancels the old one. Exchanging rather than only cancelling means the field never keeps a cancelled source. The comment on that field says only Search does this, so I correct it to mention the reset too.

For the keyword I set the private _keyword wrapper to null. Null is what the field holds before anything is typed, so the reload sends the same keyword value as the very first load. The wrapper raises Keyword, so the bound box should empty. Should the control write an empty string back, the public setter probably just stores it without starting a search; that is worth checking on a device.

Take a category ticked, Athens and Patras ticked and confirmed, and "yoga" as the keyword. Today, unticking both cities and confirming sets the label to Res.SelectCityText and reloads, but the query still carries the category and "yoga". With ClearFilters, one execution leaves no category and no city selected, Keyword null, the label at Res.SelectCityText, and one reload without filters. With nothing selected and nothing typed, the command changes no filter state and amounts to a refresh, which seems harmless.

A test should set all three filters, execute ClearFilters and check that no item in Categories or Cities is selected, that Keyword is null, that SelectedCityText equals Res.SelectCityText, and that the data service receives empty id lists. A second test should type a keyword, clear before the delay runs out, wait past it and expect only one further partner request. A request already on its way when the user clears is not cancelled, so a late answer could probably still overwrite the list; the other reload paths appear to share that, and I leave it out of this change.

@@ -2,8 +2,9 @@
  * Backs a screen that lists partners and lets the user narrow them by category, city and a typed
  * keyword. Categories and partners are loaded from the data service at construction, and cities
  * are loaded the first time the city picker opens. Every server query is built in GetPartners from
- * the selected categories, the selected cities and Keyword, so confirming cities, typing a keyword
- * or tapping a category each end in LoadPartners(true). The unfiltered server result is kept in
+ * the selected categories, the selected cities and Keyword, so confirming cities, typing a keyword,
+ * tapping a category or clearing all filters each end in LoadPartners(true). The unfiltered server
+ * result is kept in
  * PartnersOriginal so the SelectedCategory command can filter locally without a round trip. Each
  * list starts with placeholder items, and the loaders treat a list as not yet loaded while none of
  * its items carries an Id.
@@ -216,6 +217,26 @@
             }
         }
 
+        private IMvxCommand _clearFilters;
+
+        /// <summary>
+        /// Drops the category, city and keyword filters together and reloads the full list.
+        /// </summary>
+        public IMvxCommand ClearFilters
+        {
+            get => _clearFilters;
+            set
+            {
+                if (Equals(_clearFilters, value))
+                {
+                    return;
+                }
+
+                _clearFilters = value;
+                RaisePropertyChanged(() => ClearFilters);
+            }
+        }
+
         /// <summary>
         /// HandleCitiesDisplay sets this to open the city picker and HandleCitySelection clears it
         /// to close it.
@@ -290,7 +311,8 @@
 
         /// <summary>
         /// Token source for the pending search delay; each Search call swaps in a new one and
-        /// cancels the previous one, so only the newest request can complete.
+        /// cancels the previous one, so only the newest request can complete. HandleClearFilters
+        /// does the same swap to drop a pending search without starting another.
         /// </summary>
         private CancellationTokenSource _throttleCts = new CancellationTokenSource();
 
@@ -308,6 +330,7 @@
             SelectItem = new MvxCommand<CommonSelectableListItemViewModel>(HandleSelectedPartner);
             GoShowCities = new MvxCommand(HandleCitiesDisplay);
             ConfirmCitySelection = new MvxCommand(HandleCitySelection);
+            ClearFilters = new MvxCommand(HandleClearFilters);
             // Separate from each category item's own Command, which goes through FilterViaCategory
             // and reloads from the server after a delay.
             SelectedCategory = new MvxCommand(() =>
@@ -390,6 +413,32 @@
         }
 
         /// <summary>
+        /// Unticks every category and city, including the All entries, empties the keyword, resets
+        /// the city label and reloads once without waiting for the search delay.
+        /// </summary>
+        void HandleClearFilters()
+        {
+            // A search still waiting out its delay would only repeat the reload below.
+            Interlocked.Exchange(ref _throttleCts, new CancellationTokenSource()).Cancel();
+
+            foreach (var category in Categories)
+            {
+                category.IsSelected = false;
+            }
+
+            foreach (var city in Cities)
+            {
+                city.IsSelected = false;
+            }
+
+            // Null is the value Keyword has before anything is typed.
+            _keyword = null;
+            SelectedCityText = Res.SelectCityText;
+
+            LoadPartners(true);
+        }
+
+        /// <summary>
         /// Opens the picker at once and fetches cities only the first time. Once loaded, the All
         /// entry's Id 0 counts as a value, so later calls return early. A failed fetch leaves the
         /// placeholders, so the next open tries again.
